A flat SuDungBomKimTiemBO row cannot say when its item expires. The nested DsVatTuBO row has HAN_DUNG, but the flat one has every other item field and not that one, so an expiry date known while flat rows are being filled is lost before it can reach the report. Flat rows should offer HAN_DUNG as the same kind of string, null when nobody sets it, and the two row shapes should not be able to drift apart like this again. Existing member names and types on both rows must keep working for current callers.

The report has two shapes for an item row. SuDungBomKimTiemBO is flat and repeats KHO_ID, DIA_PHUONG_ID and TEN_DIA_PHUONG on each row, while DsVatTuBO sits in a list under one store. The summary on DsVatTuBO states the relation outright: the same figure set, minus the store and locality keys, plus HAN_DUNG. Dropping the keys makes sense, because the enclosing store object holds KHO_ID and TEN_DIA_PHUONG. The missing expiry has no such reason, since it describes the item and not the way rows are grouped.

The effect is a silent loss of data. Code that fills flat rows has no member to put an expiry in, so even when the date is at hand it is dropped there. The vaccine usage report copies TEN_VAT_TU, SO_NHAN, SO_CAP, SO_DUNG and the TUYEN_DUOI amounts one by one from one object to another, probably from a flat row to a nested one. On that path HAN_DUNG on the target can only stay null or come from somewhere else.

The cause is that the item fields are written out twice by hand. Each class has its own TEN_VAT_TU, VAT_TU_ID, stock amounts and TUYEN_DUOI amounts, and nothing ties the two lists together. HAN_DUNG exists in only one of them, and the compiler has no reason to object. Any later item field could go the same way.

The smallest remedy is to declare HAN_DUNG once more on the flat class. That closes today's gap but leaves both copies in place, so the next field can be forgotten just as easily. I prefer to declare the item fields once, in a shared base class called SoLieuVatTuBomKimTiemBO, and let both row classes inherit it. HAN_DUNG moves into that base with the rest, which gives it to the flat row and removes the duplication that let it go missing.

I also consider deriving SuDungBomKimTiemBO directly from DsVatTuBO, which needs even less text. The trouble is that a flat row would then be accepted wherever a DsVatTuBO is expected, including inside a store's DS_VAT_TU list, with its own KHO_ID possibly contradicting the store around it. A separate base keeps the two shapes as siblings that cannot be mixed up. I make it abstract because a bare set of figures with no row shape is not something a report should create.

Take a flat row with VAT_TU_ID 12 and SO_TON 40 whose item expires on "30/06/2025". Under the present declarations the first two values have a home, but assigning HAN_DUNG on that row does not compile, so the date is left out. With the shared base the same row holds 12, 40 and "30/06/2025", and a copy into a DsVatTuBO can carry all three. A flat row whose filler never mentions the expiry reads null there, and its unset decimal amounts are still 0.

For a nested row the values do not move at all. A DsVatTuBO given SO_HUY 3 and HAN_DUNG "30/06/2025" returns exactly those today and returns them afterwards, only through inherited properties. Object creation such as new DsVatTuBO() and plain assignments such as setting TON_CO_SO to 0 remain valid source, because every member keeps its name, type and public setter. I keep HAN_DUNG a string: turning it into a date would break its current users and would force a decision on formats that these classes deliberately leave alone.

One difference can be noticed from outside. If flat rows are serialised, the output gains a HAN_DUNG member, null where nothing sets it, and a serialiser that follows the type hierarchy may write the members in another order. Consumers that read by name are unaffected. Anything that reads columns by position through reflection, an export for instance, still has to be checked. Although the types now have a base class, the dependent projects do not need a rebuild for it, since inherited members are still found through the derived types.

The declarations only make room for the value. The code that fills flat rows still has to assign HAN_DUNG where it knows the date, and I leave that for a separate step, since those queries probably differ in whether they group by expiry at all. Until then reports show what they show now. The comments do need attention: the summary on DsVatTuBO describing HAN_DUNG as an extra becomes false, and the overview at the top should say where both shapes get their fields.

A test should set HAN_DUNG on a SuDungBomKimTiemBO and read it back, and confirm that a fresh row gives null for it and 0 for an amount such as SO_TON. It should do the same for DsVatTuBO to show that nothing is lost there. A last check worth having is that KHO_ID and DIA_PHUONG_ID remain on the flat row and do not appear on the nested one, so that the shared base stays limited to what belongs to the item.

@@ -3,7 +3,8 @@
  * BaoCaoSuDungBomKimTiemModel is the outer object: it carries a list of per-store rows
  * (SoLieuBomKimTiemBO), the VAT_TU items shown as columns, a level number CAP, and a flat list of
  * SuDungBomKimTiemBO rows. SoLieuBomKimTiemBO nests the per-item figures under one KHO_ID, while
- * SuDungBomKimTiemBO repeats KHO_ID and locality on every item row. Any relation between the
+ * SuDungBomKimTiemBO repeats KHO_ID and locality on every item row. Both item shapes inherit their
+ * figures and HAN_DUNG from SoLieuVatTuBomKimTiemBO. Any relation between the
  * figures, such as a balance, is set by whatever code fills them.
  */
 using Model.TCMR;
@@ -27,44 +28,20 @@
     }
     /// <summary>
     /// One row per store and item; decimal amounts default to 0 when the filler leaves them unset.
+    /// Only the store and locality keys are declared here, the item fields are inherited.
     /// </summary>
-    public class SuDungBomKimTiemBO
+    public class SuDungBomKimTiemBO : SoLieuVatTuBomKimTiemBO
     {
         public decimal KHO_ID { get; set; }
         public string DIA_PHUONG_ID { get; set; }
         public string TEN_DIA_PHUONG { get; set; }
-
-        //từng vật tư
-        public string TEN_VAT_TU { get; set; }
-        public decimal VAT_TU_ID { get; set; }
-        public decimal SO_TON { get; set; }
-        public decimal SO_NHAN { get; set; }
-        public decimal SO_CAP { get; set; }
-        public decimal SO_DUNG { get; set; }
-        public decimal SO_HUY { get; set; }
-        public decimal SO_HIEN_CON { get; set; }
-
-        //so liệu từng kho, từng vật tư
-        public decimal TON_CO_SO { get; set; }
-        public decimal TON_TUYEN_DUOI { get; set; }
-
-        public decimal SO_HIEN_CON_TUYEN_DUOI { get; set; }
-        public decimal SO_DUNG_TUYEN_DUOI { get; set; }
-        public decimal SO_HUY_TUYEN_DUOI { get; set; }
     }
     /// <summary>
-    /// Groups one store's item figures under a single KHO_ID and name.
+    /// Item fields shared by the flat row (SuDungBomKimTiemBO) and the nested row (DsVatTuBO).
+    /// A field that describes the item belongs here, so that both shapes carry it; keys that depend
+    /// on how rows are grouped do not.
     /// </summary>
-    public class SoLieuBomKimTiemBO
-    {
-        public decimal KHO_ID { get; set; }
-        public string TEN_DIA_PHUONG { get; set; }
-        public List<DsVatTuBO> DS_VAT_TU { get; set; }
-    }
-    /// <summary>
-    /// Same figure set as SuDungBomKimTiemBO, minus the store and locality keys and plus HAN_DUNG.
-    /// </summary>
-    public class DsVatTuBO
+    public abstract class SoLieuVatTuBomKimTiemBO
     {
         //từng vật tư
         public string TEN_VAT_TU { get; set; }
@@ -84,8 +61,25 @@
         public decimal SO_DUNG_TUYEN_DUOI { get; set; }
         public decimal SO_HUY_TUYEN_DUOI { get; set; }
         /// <summary>
-        /// Held as a string, so no date checks or ordering apply here.
+        /// Held as a string, so no date checks or ordering apply here; null until the filler sets it.
         /// </summary>
         public string HAN_DUNG { get; set; }
     }
+    /// <summary>
+    /// Groups one store's item figures under a single KHO_ID and name.
+    /// </summary>
+    public class SoLieuBomKimTiemBO
+    {
+        public decimal KHO_ID { get; set; }
+        public string TEN_DIA_PHUONG { get; set; }
+        public List<DsVatTuBO> DS_VAT_TU { get; set; }
+    }
+    /// <summary>
+    /// One item row inside a store's DS_VAT_TU list. It has the same item fields as
+    /// SuDungBomKimTiemBO, HAN_DUNG included, and leaves the store and locality to the
+    /// enclosing SoLieuBomKimTiemBO.
+    /// </summary>
+    public class DsVatTuBO : SoLieuVatTuBomKimTiemBO
+    {
+    }
 }
